The back-office payout list can only be read one page at a time. An admin who has to reconcile payouts against the merchant account must page through the records, copy them by hand and add up the amounts. Requesting the list with export=csv should download every record that matches the current filters, in list order, with its paid or unpaid status and separate totals for the two. Order numbers must survive being opened in a spreadsheet, and Chinese text must stay readable. The list page should also hand its view a matching download address as ViewBag.exporturl. Without export=csv, the page works as before.

The list action builds a query called search, narrows it with the admin's filters, counts it and then goes on to paging. What reaches the view is a slice, in ViewBag.list, plus the count and the pager markup that pageNav produces. The full set of matching records exists only as an unexecuted query in the middle of the action, and nothing ever hands it out whole.

That is awkward for this kind of data. These are payout records, and the natural job after filtering them by date is to compare them with what the merchant account really paid. That needs all the rows and a sum. The count says how many records there are but nothing about how much money they stand for, so today the sum has to be made by hand across pages.

I put the export inside PutWithdraw, switched on by export=csv in the query string, and not in an action of its own. A separate action would need the same filters, so I would either duplicate them or lift them out. It might also need its own entry in the permission setup, which I would have to check. Staying in the same action means the same login check, filters and ordering apply by construction.

The place for the branch is right after the last filter, where the etime condition has been applied, and just before the total is counted. At that point search holds exactly what the list is about to page, so calling ToList on it gives every match. Returning there also skips the count query and the pager, neither of which a file needs.

I read the switch from Request.QueryString and not from Request.Params. Params also looks at form fields and cookies, and a stray cookie called export should not turn the page into a download. The comparison ignores case, so export=CSV works too. Any other value, or none, falls through to the page as it is today, and that is the compatibility that matters here.

The file needs a status column. The header comment states that Flag 1 marks a record as paid and that it is set only after a SUCCESS result, so I treat 1 as 已打款 and every other value as 未打款. The two totals follow the same split. One combined total would mix money that has left the account with money that has not, which is no use for reconciling.

ArrivalBalance goes through Convert.ToDecimal before it is summed. That keeps the arithmetic in decimal, and it also copes with the column being nullable, since a null becomes zero. I print the amount without forcing a number of decimals, because rounding in an accounting export would hide a difference instead of showing it.

Spreadsheets are the awkward part. A long run of digits in a CSV cell is commonly read as a number, shown in scientific notation and cut to about fifteen significant digits, which ruins an order number. I put a tab in front of OrderNo, a usual way to make such a program keep the cell as text, and I treat Introduce the same way because it is free text. The cost is that a script reading the file has to trim those two columns, which I accept since the reader is an admin with a spreadsheet.

Quoting follows the normal CSV rules. A cell containing a comma, a double quote, a line break or a tab is wrapped in double quotes and its inner quotes are doubled. Everything else is written bare. Values are formatted with the invariant culture, so a server whose culture uses a decimal comma cannot split an amount over two columns. The bytes start with the UTF-8 preamble because spreadsheet programs often guess a local code page without it and garble the Chinese headings.

Take a record with Id 7, PressId 3, OrderNo 2018050112000012345678, ArrivalBalance 12.50, Introduce 佣金,"五月", Flag 1 and AddTime noon on 1 May 2018. Under the present lines, a request with export=csv ignores that parameter and returns the ordinary page, where this record appears only if it falls on the page asked for. Under the new lines the row reads 7, then 3, then the quoted order number behind its tab, then 12.50, then the description as one quoted cell with both inner quotes doubled, then 已打款 and 2018-05-01 12:00:00. If it is the only match, the paid total is 12.50 and the unpaid total is 0.

A filter that matches nothing is the other case worth thinking through. The download then holds the heading row and the two total rows, both 0. I prefer that to an error or an empty file, since it tells the admin that the export ran and found no payouts.

The view needs a link that carries the filters, and rebuilding it there would repeat knowledge that belongs to the action. So I set ViewBag.exporturl next to the count, from the isrelation, stime and etime values already placed in ViewBag for the view to echo. It has no page number, as the export does not page. Url.Action stays inside the current area, so the separate PutWithdraw action in the Press area is not what it points to. Showing the link is then a small matter for the view, and until that happens the address can be typed by hand.

I set no upper limit on the number of rows. The whole result is held in memory while the file is built, which is probably fine for payouts that are handled one at a time and can be narrowed by date. A silent cut-off would be worse, because the totals would look complete when they are not. If the table does grow very large, writing the rows out as they are read would be the next step.

A test should pin down that export=csv returns more rows than one page holds when more match, in list order, and that a date filter shrinks the file as it shrinks the list. It should check the leading preamble bytes, a description containing a comma and quotes, a null description giving an empty cell, and the split of the totals between Flag 1 and the rest. It should also confirm that a request without export, or with some other value, still gets the view, and that following ViewBag.exporturl gives the same records as the filtered list.

@@ -1,5 +1,6 @@
 /*
- * Gives back-office admins a paged, filterable list of press_putmoney payout records, a page
+ * Gives back-office admins a paged, filterable list of press_putmoney payout records, a CSV
+ * download of every record behind that list with paid and unpaid totals, a page
  * showing one record with its user, and a POST action that pays the record's ArrivalBalance to
  * that user's PutOpenid through a TenPay V3 enterprise transfer. Each action opens and disposes
  * its own SPContext. Flag 1 marks a record as paid: the action sets it only after a SUCCESS result
@@ -9,7 +10,10 @@
 using SharePint.Code.PublicCommand;
 using SharePint.Context;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.WebPages;
@@ -23,6 +27,7 @@
 
         /// <summary>
         ///     出金列表
+        ///     地址带 export=csv 时，不分页，直接下载符合当前筛选条件的全部记录
         /// </summary>
         /// <returns></returns>
         public ActionResult PutWithdraw()
@@ -84,6 +89,14 @@
                     search = search.Where(m => m.AddTime <= etime);
                     ViewBag.etime = Request.Params["etime"];
                 }
+                // export is read from the query string only, so a form field or cookie of that name
+                // does not start a download. The export takes every record the filters leave, in
+                // list order, and therefore returns before the count and the paging.
+                if (string.Equals(Request.QueryString["export"], "csv", StringComparison.OrdinalIgnoreCase))
+                {
+                    return File(BuildPutWithdrawCsv(search.ToList()), "text/csv",
+                        string.Format("PutWithdraw_{0:yyyyMMddHHmmss}.csv", DateTime.Now));
+                }
                 // The total is counted on the filtered query before paging because pageNav needs
                 // it.
                 var count = search.Count();
@@ -106,9 +119,59 @@
                 }
                 ViewBag.pagefenyeInnerHtml = PageCommand.CreateInstance().pageNav(page, pageSize, count, dz);
                 ViewBag.count = count;
+                // The export address repeats the filter values echoed to the view, so the download
+                // matches the list, and it carries no page because the export does not page.
+                ViewBag.exporturl = Url.Action("PutWithdraw", new
+                {
+                    export = "csv",
+                    isrelation = ViewBag.isrelation,
+                    stime = ViewBag.stime,
+                    etime = ViewBag.etime
+                });
                 ViewBag.list = list.ToList();
                 return View();
             }
+        }
+        /// <summary>
+        /// 生成出金记录的CSV内容，末尾附已打款和未打款合计
+        /// </summary>
+        /// <param name="records">已筛选并排序的出金记录</param>
+        /// <returns>带BOM的UTF-8字节</returns>
+        private static byte[] BuildPutWithdrawCsv(List<press_putmoney> records)
+        {
+            var csv = new StringBuilder();
+            AppendPutWithdrawCsvRow(csv, "编号", "用户编号", "订单号", "到账金额", "说明", "状态", "添加时间");
+            var paidTotal = 0m;
+            var unpaidTotal = 0m;
+            foreach (var record in records)
+            {
+                // Flag 1 is the only paid state, so every other value is listed and totalled as
+                // unpaid.
+                var paid = record.Flag == 1;
+                var amount = Convert.ToDecimal(record.ArrivalBalance);
+                if (paid)
+                {
+                    paidTotal += amount;
+                }
+                else
+                {
+                    unpaidTotal += amount;
+                }
+                AppendPutWithdrawCsvRow(csv,
+                    record.Id,
+                    record.PressId,
+                    PutWithdrawCsvText(record.OrderNo),
+                    amount,
+                    PutWithdrawCsvText(record.Introduce),
+                    paid ? "已打款" : "未打款",
+                    record.AddTime);
+            }
+            // The totals stand in the amount column, under the amounts they add up.
+            AppendPutWithdrawCsvRow(csv, "已打款合计", "", "", paidTotal, "", "", "");
+            AppendPutWithdrawCsvRow(csv, "未打款合计", "", "", unpaidTotal, "", "", "");
+            // Without the BOM, spreadsheet programs often read the Chinese text in a local code
+            // page.
+            return Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
         }
         /// <summary>
         /// 出金处理
@@ -208,5 +271,34 @@
                 }
             }
         }
+        /// <summary>
+        /// 追加一行CSV
+        /// </summary>
+        private static void AppendPutWithdrawCsvRow(StringBuilder csv, params object[] cells)
+        {
+            csv.Append(string.Join(",", cells.Select(c => PutWithdrawCsvCell(c)))).Append("\r\n");
+        }
+        /// <summary>
+        /// 格式化单元格，必要时加引号
+        /// </summary>
+        private static string PutWithdrawCsvCell(object value)
+        {
+            // The invariant culture keeps a decimal comma from splitting an amount; null gives an
+            // empty cell.
+            var format = value is DateTime ? "{0:yyyy-MM-dd HH:mm:ss}" : "{0}";
+            var text = string.Format(CultureInfo.InvariantCulture, format, value);
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n', '\t' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+        /// <summary>
+        /// 以制表符开头，使表格软件按文本显示，避免长订单号变成科学计数法
+        /// </summary>
+        private static string PutWithdrawCsvText(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "" : "\t" + value;
+        }
     }
 }
